When someone types the wrong password for a protected certificate file, the same prompt simply reappears with the same words. Nothing says the entry was refused, so it looks as if the Open button did nothing. A repeated prompt should say that the last password didn't open the file, and should point out when the entry was blank or had blank space at either end, since both are easy to miss in a masked box. Cancelling after a failed attempt should leave a message saying so. The first prompt, and cancelling it, should stay as they are.

The catch block for CertPasswordException treats every failure alike. It calls AskPasswordAsync with no arguments, overwrites password with the result, and goes round again unless that result is null. The prompt therefore cannot tell a file that has just been opened from one that has just refused an entry. It always builds the dialog titled "Password needed" with the footnote "Enter the password for this certificate file." and an empty box.

The information needed is already in the method. When the exception arrives, password still holds what the failed attempt used: null if nobody has been asked yet, otherwise the text that didn't work. It is lost only because the assignment replaces it. I keep it in a local called rejected before prompting and hand it to AskPasswordAsync, which needs no counter and no extra state on the pane. A field would also have to be reset whenever the load starts again, whereas a local begins clean each time.

I considered giving the exception a second form that means "wrong password". CertParser throws it through the parameterless constructor, so that would involve the parser as well, and the catch block can already work out the difference. A plain true or false argument would be enough for a general notice, but passing the entry itself lets the notice be specific. The comment in AskPasswordAsync says the Open button can return an empty string, so a blank entry is a real attempt. Refusing it up front would be wrong, because a file may well be protected with an empty password. I let it through and describe it accurately if it fails.

The other case worth its own words is blank space at the start or end, which is typical of a pasted password. In a masked box it is just one more dot. I don't trim it and retry quietly, since such a space may be a genuine part of the password. Comparing the length of the entry with its trimmed length is enough to decide the wording, and an entry made only of spaces lands in this case too, which is a fair description of it.

Take a file protected with "maple7" and a user who enters "maple7 " with a trailing space. Today the second dialog is identical to the first. With the new behaviour, rejected is "maple7 ", its length is 7 against 6 when trimmed, and a line in the danger colour under the box says the password doesn't open the file and that it starts or ends with blank space. Pressing Open on an empty box gives rejected a length of 0, and the line reads "A blank password doesn't open this file." On the very first prompt rejected is null, so no line is added and the dialog has the same title, footnote, box and button as now.

Cancelling needs the same distinction. At present a null result always leads to the "This file is protected with a password" screen, which is odd for someone who has just tried one. If rejected is not null, I return a message titled "That password didn't open this file" with the same Enter Password button. Otherwise the existing return is reached as before. That button starts the load over, so the prompt after it begins without a notice, which suits a fresh try.

The notice claims only that the entry didn't open the file. Parse probably raises this exception for a wrong password and little else, but the wording stays true even if some other protection problem comes out the same way. The comments at the top and on the exception describe the retry, so they should mention how a repeat is read. AskPasswordAsync is private and the pane is still constructed from a context alone, so ViewerFactory is unaffected.

A test should pin down the wording for an empty entry, for one with a leading space, for one with a trailing space, and for an ordinary wrong password, including one with a space in the middle, which must get the general text. By hand, I would check that the first prompt has no notice, that a second has exactly one, and that cancelling each leads to its own message.

@@ -1,7 +1,8 @@
 /*
  * Reads a certificate file, parses it off the UI thread into CertObject entries, and shows a
  * decoded view of each. BuildAsync keeps parsing until it succeeds: a CertPasswordException makes
- * it ask for a password and try again with it, and cancelling the prompt ends the load with a
+ * it ask for a password and try again with it, a repeated prompt says that the last entry failed,
+ * and cancelling the prompt ends the load with a
  * message. When there is more than one object, a side list swaps the content of the shared _detail
  * control. Detail lays out a certificate, a request or a bare key, headed by Hero's validity chip;
  * certificates also get a chain that Chain builds with the file's other certificates available to
@@ -50,9 +51,15 @@
             }
             catch (CertPasswordException)
             {
+                // What the failed attempt used: null before anything was asked, otherwise the
+                // entry that did not open the file.
+                var rejected = password;
                 // Null means the dialog was dismissed or could not be shown; if Parse throws the
-                // password exception again, the prompt repeats.
-                password = await AskPasswordAsync();
+                // password exception again, the prompt repeats and says that the entry failed.
+                password = await AskPasswordAsync(rejected);
+                // Giving up after a failed attempt says so, not just that a password is needed.
+                if (password == null && rejected != null)
+                    return VUi.Message("\uE72E", "That password didn't open this file", "Check the password and try again.", ("Enter Password", () => StartAsync()));
                 // Ends the load with an explanation, and its Enter Password button calls
                 // StartAsync.
                 if (password == null) return VUi.Message("\uE72E", "This file is protected with a password", "PKCS #12 files keep their certificates behind a password.", ("Enter Password", () => StartAsync()));
@@ -95,13 +102,33 @@
         return root;
     }
 
-    private async Task<string?> AskPasswordAsync()
+    /// <summary>
+    /// Words the notice for an entry that did not open the file. A blank entry and blank space
+    /// around a pasted password are easy to miss in a masked box, so each gets its own text.
+    /// </summary>
+    private static string RejectedText(string entry)
+    {
+        if (entry.Length == 0) return "A blank password doesn't open this file.";
+        // Only pointed out, never trimmed: the space may really belong to the password.
+        if (entry.Trim().Length != entry.Length)
+            return "That password doesn't open this file. It starts or ends with blank space; check that none was added by mistake.";
+        return "That password doesn't open this file. Check it and try again.";
+    }
+
+    /// <summary>
+    /// Asks for the file's password. rejected is the entry that just failed, or null when nothing
+    /// has been tried yet, in which case the prompt carries no notice.
+    /// </summary>
+    private async Task<string?> AskPasswordAsync(string? rejected)
     {
         // Without a XamlRoot no dialog can be shown, and the caller treats that the same as a
         // cancel.
         if (XamlRoot == null) return null;
         var box = new Microsoft.UI.Xaml.Controls.PasswordBox { PlaceholderText = "Password", MinWidth = 320 };
-        var dlg = SeldaRia.UI.Dialogs.Create(XamlRoot, "Password needed", SeldaRia.UI.Ui.VStack(10, SeldaRia.UI.Ui.Footnote("Enter the password for this certificate file."), box), "Open");
+        var body = SeldaRia.UI.Ui.VStack(10, SeldaRia.UI.Ui.Footnote("Enter the password for this certificate file."), box);
+        if (rejected != null)
+            body.Children.Add(SeldaRia.UI.Ui.Text(RejectedText(rejected), 12.5, null, SeldaRia.UI.Theme.Danger, true));
+        var dlg = SeldaRia.UI.Dialogs.Create(XamlRoot, "Password needed", body, "Open");
         // Focus is set only once the box is loaded into the dialog's visual tree.
         box.Loaded += (_, _) => box.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
         // Only the primary "Open" button returns the text, which can be an empty string; every
@@ -282,6 +309,7 @@
 }
 
 /// <summary>
-/// BuildAsync catches this to ask for a password and then parses again.
+/// BuildAsync catches this to ask for a password and then parses again. Thrown for an attempt that
+/// already had a password, it is taken to mean that the password was wrong.
 /// </summary>
 public sealed class CertPasswordException : Exception { public CertPasswordException() : base("This file is protected with a password.") { } }
